A product row holds several lists that are read together by position, but each one announces its change as soon as it is assigned. When a caller replaces several of them, a view or handler reacting to the first event can see new quantities beside old delivery days, with lengths that do not match. Callers should be able to group assignments to one row so that listeners hear about them only when the whole group is in place, once per changed property. Code that does not ask for grouping must see the same events, at the same moments, as today.

The class exists to tell a view when a row changes, and it does that one property at a time. The Quantity setter stores the new list and calls OnPropertyChanged("Quantity") straight away, and OnPropertyChanged goes directly to the subscribers. The comment beside that setter says the same rule holds for the other list properties, and it advises callers to assign a fresh list whenever items change. So the recommended way of updating a row is a run of separate assignments, each with its own immediate event.

The trouble is that the lists are not independent. The summary above the list fields says nothing here keeps them the same length or aligned by position, and that code reading them together by index has to keep them in step itself. A caller can prepare perfectly aligned lists and still fail to deliver them that way, because the first event goes out before the second assignment has run. The responsibility is placed on callers, but they are given no means of meeting it while handlers are attached.

A concrete case shows it. Take a row where Quantity holds "1" and "2" and DeliveryDays holds "7" and "14", and suppose the second position is to be dropped. The caller assigns a Quantity list with just "1", then a DeliveryDays list with just "7". Under the present code the Quantity event fires in between. A handler that loops over the two delivery days and reads Quantity at index 1 finds a one-item list and gets an ArgumentOutOfRangeException. A handler that merely builds text from both shows a mixture until the next event arrives.

With grouping, the same two assignments happen while notifications are held. Both fields are updated immediately, as now, but the names "Quantity" and "DeliveryDays" are only remembered. When the group ends, the two events go out in that order, and a handler running on the first one already finds one item in each list. The values and the event names are the same as before; only the moment of delivery moves.

I want the group to be a scope that the caller opens and disposes, so I add DeferNotifications returning an IDisposable. A pair of begin and end methods would do the same job, but an exception between the two would leave the row silent for good. With a using block the end always runs. If the block fails halfway, whatever was assigned up to that point is still announced, which is right, because those fields really have changed and the view should not keep showing old contents.

One alternative is a single method that takes all the lists at once and swaps them together. It would have a long parameter list, it would force callers to supply lists they do not mean to change, and it would have to grow with every new list. Another is to raise one event with an empty property name after a bulk change, which bindings take to mean that everything changed. That refreshes far more than needed, and handlers that compare PropertyName with a specific name would miss it. Holding back the ordinary names keeps existing handlers working without any change to them.

The natural place for the hold is OnPropertyChanged, since the setters already report through it by name. That leaves every setter body as it is and covers the single values as well as the lists. ProdNo stays outside, because the header says it raises nothing when assigned, so there is no event to hold. While a group is open OnPropertyChanged records the name and returns; otherwise it goes on to the subscribers as today.

The method is protected and virtual, so I have to think about a subclass that overrides it. If the release at the end of a group called OnPropertyChanged again, an override would run twice for one assignment: once when the value is set and once on release. I therefore move the actual event call, with its local copy of the handler and its null check, into a private RaisePropertyChanged. Both the immediate path and the release use that, and an override is still entered once per assignment. I do not know of any subclass, but the signature permits one and keeping it safe costs little.

Repeated assignments to one property inside a group should produce one event. If a caller sets Quantity, then DeliveryDays, then Quantity again, the present code sends three events. In a group, the names kept are "Quantity" and "DeliveryDays", so two events go out, and the handler for Quantity reads the final list. I keep the order of first assignment so that the sequence is predictable. A plain List with a Contains check is enough, because a row has few properties, and it holds that order without further work.

Groups will nest sooner or later, for instance when a helper that opens its own group is called from code that already has one open. A counter handles this: each call increases it, each end decreases it, and nothing is released until it reaches zero. Disposing the same scope twice must not decrease it twice, or an outer group would end early. The small private class behind the IDisposable therefore lets go of its owner on the first Dispose and does nothing on later calls.

Release needs some care about re-entry, since a handler may assign further properties or open another group on the same row. I copy the names to an array and clear the pending list before raising anything. By then the counter is zero, so an assignment made in a handler is announced at once, as it is today, and a group opened in a handler starts with an empty list of its own. Iterating the live list instead would fail with an InvalidOperationException as soon as such an inner group recorded a name.

If a handler throws during release, the exception reaches the code that disposes the scope and the remaining names are not announced. That resembles the present situation, where a throwing handler interrupts the caller's run of assignments. I do not want to swallow the exception or gather several of them, because that would be a new error policy for a small view class. I also add no locking: the fields have none today, and a bound row is probably only touched from the UI thread.

Existing callers are not affected. CompareQuotaionViewModel creates rows with an object initializer, reads IsChecked and loops over Amount by index, and none of that opens a group, so the counter stays at zero and every event goes out at once. Whether its own updates should be grouped is a separate question that needs a look at how it refreshes rows. The comments do have to follow, though: the header, the note on list alignment and the advice by the Quantity setter should all mention grouping, or the next reader will still believe that events always come at once. Editing an existing list in place stays silent, grouped or not.

Tests should pin down the timing first: no event while a group is open, and on disposal both lists already readable at their new lengths from within the first handler. Next come the collapsed repeat with its order, two nested groups that release only when the outer one ends, and a double Dispose of an inner scope that leaves the outer one holding. An exception thrown inside a using block should still lead to the events for what was assigned. Finally, a row that never opens a group should raise one event per assignment, including when the assigned value is unchanged.

@@ -5,7 +5,10 @@
  * with its own name when assigned, and it does so even if the value is unchanged. A list property
  * notifies only when a new list is assigned. Adding to, removing from or editing an existing list
  * raises nothing here, so a bound view may keep showing the old contents.
+ * While a scope from DeferNotifications is open, events are held back. They are raised when the
+ * last open scope is disposed, once for each property name that was assigned in the meantime.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,6 +19,9 @@
         /// <summary>
         /// Nothing in this class keeps these lists the same length or aligned by position. Code
         /// that reads them together by index must keep them in step itself.
+        /// When the lists are replaced one after another, a handler of the first event can meet
+        /// lists of different lengths. Replacing them inside a DeferNotifications scope makes the
+        /// handlers wait until all of them are in place.
         /// </summary>
         private IList<string> _quantity;
         private IList<string> _unit;
@@ -48,6 +54,16 @@
         private string _index;
         private string _prodUnit;
         private bool _isChecked;
+        /// <summary>
+        /// The number of DeferNotifications scopes that are still open. Events go out at once only
+        /// while this is zero.
+        /// </summary>
+        private int _deferCount;
+        /// <summary>
+        /// Names of the properties assigned while a scope is open, each kept once, in the order of
+        /// their first assignment.
+        /// </summary>
+        private readonly List<string> _deferredNames = new List<string>();
         public string ProdName {
             get {
                 return _prodName;
@@ -120,7 +136,8 @@
             }
             // Assigning a whole list is the only way to trigger a notification here. The same
             // holds for every list property below, so callers that change items should assign a
-            // fresh list.
+            // fresh list. Callers that replace several lists together should do so inside a
+            // DeferNotifications scope, so that no handler runs before the last one is assigned.
             set {
                 _quantity = value;
                 OnPropertyChanged("Quantity");
@@ -242,8 +259,43 @@
                 OnPropertyChanged("DeliveryDays");
             }
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that several
+        /// properties can be assigned as one group. The new values can be read at once; only the
+        /// events wait. Each assigned property is then announced once, in the order of first
+        /// assignment. Scopes may be nested, and the events go out when the last one is disposed.
+        /// </summary>
+        /// <example>
+        /// using (row.DeferNotifications()) {
+        ///     row.Quantity = quantity;
+        ///     row.DeliveryDays = deliveryDays;
+        /// }
+        /// </example>
+        public IDisposable DeferNotifications()
+        {
+            _deferCount++;
+            return new NotificationDeferral(this);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_deferCount > 0) {
+                // Only the name is kept. Handlers read the value later, so a property that is
+                // assigned several times needs a single event.
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sends the event to the subscribers. It is separate from OnPropertyChanged so that an
+        /// override of that method runs once per assignment and not again when a scope ends.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local before the null check, so a subscriber removed
             // between the check and the call cannot cause a null invocation.
@@ -252,5 +304,46 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
 
         }
+
+        /// <summary>
+        /// Closes one scope and, if it was the last one open, raises the events held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0)
+                return;
+
+            // The names are copied and cleared first, because a handler may open a new scope on
+            // this row and record names of its own.
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferNotifications. Disposing it a second time does nothing, so
+        /// it cannot close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BindingProdInfo _owner;
+
+            public NotificationDeferral(BindingProdInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                BindingProdInfo owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
